When one of these provider tests fails, the failure often says little about why. If the run wrote no event log entry, reading the event log throws a missing-directory error instead of saying that the expected warning was absent. An empty log4net log gives an assertion with nothing to compare against. When the stand-in library call fails, the real exception is hidden inside a reflection wrapper, and a missing method or library shows up only as a null reference or a load error. Failures should name their actual cause. The exception tests should also pin down that a failing read uploads nothing, including after an earlier successful run.

Most tests here reach their verdict through two text helpers, Logged and EventLogged, and through Assert.Contains on what they return. EventLogged builds its text by calling Directory.GetFiles on the "events" folder under the per-test temporary folder. That folder only exists once the provider has actually written an event log entry through Mono's local event log. The constructor only sets MONO_EVENTLOG_TYPE to point there and never creates it. So in AnExceptionEndsTheRunWithAnEventLogWarning or AnUnsignedLibraryIsRefused, if the provider stops writing the warning, the test does not fail on Assert.Contains. It fails inside the property getter with a DirectoryNotFoundException. That reads like a broken test setup, not a missing warning.

Here is a concrete case. A run that writes no event entry today fails with "Could not find a part of the path" for the events folder. With the change, EventLogged returns the text "(no event log entry was written)". Assert.Contains then fails with the expected substring "Error while fetching NVME Data: no self-test log" next to that text, which states the problem directly. I prefer a descriptive placeholder to plain string.Empty. xUnit prints the actual value, and an empty string tells the reader less than a sentence saying nothing arrived. The placeholder cannot accidentally satisfy any of the substrings the tests look for.

Logged has the smaller version of the same issue. When nothing was logged, it joins zero rendered messages into an empty string. A failing Contains then shows an empty actual value. I give it the matching treatment: it returns "(nothing was logged)" when the joined text is empty and the real messages otherwise. Both helpers stay read-only views. They throw nothing new, and they return exactly what they return today whenever something was written.

The second weak spot is CollectFromStandInLibrary. It looks up the non-public GetNVMESelfData overload that takes a by-reference string and a library path, then calls Invoke on the result without checking it. If the overload is renamed or its signature changes, GetMethod returns null and the test dies with a NullReferenceException on the Invoke line. I add an explicit check that throws InvalidOperationException and names the overload it expected. If the NVME library was not copied into the test output folder, the failure today surfaces somewhere inside the provider. I check for the file first and throw FileNotFoundException, carrying the path, saying the library is expected in the output folder.

The bigger problem with Invoke is that anything the provider throws arrives wrapped in a TargetInvocationException. The first line of the failure then names reflection, not the actual error. Say the stand-in library raises a DllNotFoundException or the drives.txt parsing throws a FormatException. Today the test reports "Exception has been thrown by the target of an invocation." With the change, I catch TargetInvocationException when it has an inner exception and rethrow that inner exception through ExceptionDispatchInfo.Capture(...).Throw(). The provider's own exception type, message and stack trace then appear as the failure. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that using has to come in.

The catch body needs a trailing throw. The compiler does not know that Throw() never returns, and the method must still satisfy its return type. A bare throw there is unreachable in practice but keeps the code valid.

I considered unwrapping more generally, for example walking InnerException chains. But only the outermost reflection wrapper is noise; anything nested below it is the provider's own story and should stay intact. I also considered switching to a delegate created from the MethodInfo, which would avoid the wrapper entirely. That is a larger structural change than this needs, and the null check would still be required.

On the test side, AnExceptionEndsTheRunWithAnEventLogWarning checks only the event log text. Its name claims the run ends, so it should also assert that _uploaded stays empty. Otherwise a provider that logged the warning and still handed on partial data would pass. I also add a case the existing tests do not cover. A ListedProvider first runs with entries 0 and 7, giving two uploads. Then Entries is set to null and the same provider runs again against the same state.json. The second run must write the fetching warning to the event log, and the upload count must still be 2. This pins down that a failed read after a good run uploads nothing and does not replay earlier entries.

I deliberately stop short of a third run that would check whether the failing run left the state file intact. Whether a failed run writes state at all is probably a provider design decision that still has to be checked, and a test should not guess at it.

None of this changes what the provider does or what any existing assertion demands. Every current check stays in place, one existing test gains an assertion, and one test is new. The helpers behave differently only when the old code would have thrown an unrelated exception or produced an empty string. The header comment still describes the fixture accurately, since ListedProvider and the shared state file keep their behaviour.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using IXVEVO.TouchpointAnalyticsClient.Commons;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Interfaces;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Objects;
@@ -64,9 +65,28 @@
 
         public void Collect(DataClass dataClass) => _uploaded.Add(dataClass);
 
-        private string Logged => string.Join("\n", Log.GetEvents().Select(e => e.RenderedMessage));
-
-        private string EventLogged => string.Join("\n", Directory.GetFiles(Path.Combine(_folder, "events"), "*", SearchOption.AllDirectories).Select(File.ReadAllText));
+        private string Logged
+        {
+            get
+            {
+                string logged = string.Join("\n", Log.GetEvents().Select(e => e.RenderedMessage));
+                // An empty log would leave a failing Assert.Contains with nothing to show.
+                return logged.Length == 0 ? "(nothing was logged)" : logged;
+            }
+        }
+
+        private string EventLogged
+        {
+            get
+            {
+                // The folder only exists once an entry was written, so a missing folder is reported
+                // as a missing entry instead of a DirectoryNotFoundException.
+                string events = Path.Combine(_folder, "events");
+                if (!Directory.Exists(events))
+                    return "(no event log entry was written)";
+                return string.Join("\n", Directory.GetFiles(events, "*", SearchOption.AllDirectories).Select(File.ReadAllText));
+            }
+        }
 
         private void Run(NVMESelfTestProvider provider)
         {
@@ -82,7 +102,22 @@
             // path, and invokes it directly rather than going through a full Run.
             MethodInfo collect = typeof(NVMESelfTestProvider).GetMethod("GetNVMESelfData", BindingFlags.NonPublic | BindingFlags.Instance, null,
                 new[] { typeof(string).MakeByRefType(), typeof(string) }, null);
-            return (List<NVMESelfTestDataClass>)collect.Invoke(new NVMESelfTestProvider(), new object[] { null, Path.Combine(Bin, "NVME", "x64", "NVMEHealthInfox64.dll") });
+            if (collect == null)
+                throw new InvalidOperationException("NVMESelfTestProvider has no non-public GetNVMESelfData(ref string, string) overload to call.");
+            string library = Path.Combine(Bin, "NVME", "x64", "NVMEHealthInfox64.dll");
+            if (!File.Exists(library))
+                throw new FileNotFoundException("The NVME library is expected in the test output folder.", library);
+            try
+            {
+                return (List<NVMESelfTestDataClass>)collect.Invoke(new NVMESelfTestProvider(), new object[] { null, library });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Rethrows the provider's own exception with its stack trace, so a failure names the
+                // real cause instead of the reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         private static NVMESelfTestDataClass Entry(string operation, int powerOnHour, int result, int? segment, int validDiagnostic, int? statusCode, int? statusCodeType, string failingLBA)
@@ -139,6 +174,22 @@
             // Entries is null, so the read throws, and the exception's message must end up in an
             // event log entry.
             Assert.Contains("Error while fetching NVME Data: no self-test log", EventLogged);
+            Assert.Empty(_uploaded);
+        }
+
+        [Fact]
+        public void AnExceptionAfterASuccessfulRunUploadsNothingMore()
+        {
+            var provider = new ListedProvider { Entries = new List<NVMESelfTestDataClass> { DataClassTests.Entry(0), DataClassTests.Entry(7) } };
+            Run(provider);
+            Assert.Equal(2, _uploaded.Count);
+
+            // The failing read must end the second run with the warning, without handing on the
+            // entries of the first run again.
+            provider.Entries = null;
+            Run(provider);
+            Assert.Contains("Error while fetching NVME Data: no self-test log", EventLogged);
+            Assert.Equal(2, _uploaded.Count);
         }
 
         [Fact]
